A line can hold several jobs, but positions on a line only ever go to the first enabled job. Today enabling a second job leaves both enabled, so the newly enabled job may never receive positions. Assigning Enabled its current value also starts or stops the job a second time. Enabling a job should disable the other jobs under the same parent, and an unchanged value should do nothing.

`OnPropertyValueChanged` reacts only to the Enabled property. While the simulation is started or paused, it calls `StartJob` or `StopJob` depending on the new value. Nothing else is done. Elsewhere in the program, positions are resolved by taking the line's jobs and picking `.Where(j => PMJob.GetEnabled(j)).FirstOrDefault()`. So the program assumes at most one enabled job per line, but this handler never enforces it. There is also no comparison with `oldValue`, so writing true over true calls `StartJob` again on a job that is already running.

Take jobs A and B on one line, with A enabled and the simulation started. The user enables B. Today B gets `StartJob`, and both jobs now report Runnable from `QuerySimulationState`. If A comes first among the line's jobs, it still receives every position, and B's item generators get nothing. With the fix, enabling B first sets A's Enabled to false. A's own handler then stops A. Then B is started, and the first-enabled lookup finds B. In the second case, Enabled is set to true while it is already true. Today `StartJob` runs a second time. With the fix, the handler returns before doing anything.

I keep the rule inside the job's own handler and do not teach the lookup to cope with several enabled jobs. The first-enabled rule is already how the rest of the program reads the line, and the job is the component that knows when its own flag flips. To find siblings I reuse `ComponentHelper.FindSmartComponentByType` with `TypeName`. I filter on `Parent == scParent`, the same way `GetItemGenerators` restricts its result to direct children. That way a job nested deeper is not treated as a sibling. If the job's parent is not a smart component, there are no siblings to manage, and the helper returns.

Siblings are disabled whenever a job is enabled, not only while the simulation runs. Otherwise, enabling a job while stopped would leave two enabled jobs, and the problem would come back at the next start. This makes the doc comment's claim that changes made while stopped are "only stored" false, so I reword it. Disabling a sibling goes through that sibling's own handler. Its new value is false, so it does not cascade further. Its value differs from its old one, so it is not skipped by the equality check, and it gets `StopJob` if the simulation is running. The equality check uses `object.Equals` on the boxed values, which compares the bools by value. The bool cast of the new value now runs before the simulation-state check, so a non-bool value throws even while the simulation is stopped.

A test should enable two jobs under one line in turn and check that the first one now reports NoRefresh from `QuerySimulationState` while the second reports Runnable. A second case should check that a job under a different parent keeps its enabled state. The existing checks on `GetConfigurations` and on enabled or disabled jobs are unaffected.

@@ -57,18 +57,33 @@
         }
 
         /// <summary>
-        /// Only the Enabled property triggers any action. Changes made while stopped are only
-        /// stored, and they take effect through QuerySimulationState.
+        /// Only the Enabled property triggers any action. Enabling a job always disables the other
+        /// jobs under the same parent; start and stop otherwise take effect through
+        /// QuerySimulationState when the change is made while stopped.
         /// </summary>
         public override void OnPropertyValueChanged(ABB.Robotics.RobotStudio.Stations.SmartComponent scJob, ABB.Robotics.RobotStudio.Stations.DynamicProperty changedProperty, object oldValue)
         {
             if (changedProperty.Name == "Enabled")
             {
+                bool enabled = (bool)changedProperty.Value;
+                if (object.Equals(oldValue, changedProperty.Value))
+                {
+                    // Re-assigning the same value neither starts nor stops the job again.
+                    return;
+                }
+
+                if (enabled)
+                {
+                    // Positions are routed to the first enabled job of a line, so enabling
+                    // this job disables the other jobs that share its parent.
+                    DisableSiblingJobs(scJob);
+                }
+
                 // Paused counts as running, so enabling a job while paused also starts it.
                 if (Simulator.State == SimulationState.Started
                     || Simulator.State == SimulationState.Paused)
                 {
-                    if ((bool)changedProperty.Value)
+                    if (enabled)
                     {
                         StartJob(scJob);
                     }
@@ -108,6 +123,23 @@
                 .ToArray();
         }
 
+        static void DisableSiblingJobs(SmartComponent scJob)
+        {
+            var scParent = scJob.Parent as SmartComponent;
+            if (scParent == null)
+            {
+                return;
+            }
+
+            var siblings = ComponentHelper.FindSmartComponentByType(scParent, TypeName)
+                .Where(j => j != scJob && j.Parent == scParent && GetEnabled(j))
+                .ToArray();
+            foreach (var scSibling in siblings)
+            {
+                scSibling.Properties["Enabled"].Value = false;
+            }
+        }
+
         static void StartJob(SmartComponent scJob)
         {
         }
